The box-of-two-channels fibre creator always shifts two of its fibres by a fixed 0.00001 in X, whatever the scale of the section. Let the caller choose a positive shift when constructing it, because one absolute distance cannot suit every unit. Creating it without a choice must give today's points.

GetFibres moves two points of the left channel, the ends of segments 0 and 9, slightly along X. The comment above them gives the reason: points on the symmetric line must not share the same values. The distance is the literal 0.00001, typed once per point, and the only constructor takes no arguments, so nobody can adjust it. It is an absolute length. Next to a coordinate of 0.075 it is small but distinct, while next to 75 it is a thousand times smaller in relative terms.

I want the distance to belong to the instance, supplied through a second constructor. Adding a parameter to GetFibres would not fit, since that method is an override and its signature comes from the base class. Scaling the shift automatically from the channel dimensions would also be possible, but it would move the points for everyone who uses the class today. The parameterless constructor therefore stays and passes on 0.00001, and both points read the same stored value, so they cannot drift apart.

A shift of zero would bring back the coinciding values that the shift exists to avoid, so I reject it with an ArgumentOutOfRangeException. Negative values are rejected too, which keeps the direction of the shift as it is now. Writing the check as a negated "greater than zero" also catches NaN. The remark beside the segment 9 point quotes 0.00001 as the offset, which would no longer always hold, so it needs rewording.

Take a segment 0 end at X = 75. Today the fibre lands at 75.00001 with no alternative. Afterwards the default construction still gives 75.00001, and constructing with 0.01 gives 75.01, with Y unchanged in both cases. A test should pin down the default coordinates of both shifted fibres, the same two with a custom value, the unshifted channel start point, and the exception for 0, -0.01 and NaN.

@@ -12,7 +12,21 @@
     /// </summary>
     class CssBox2UFibres : GeneralFibresCreator
     {
-        public CssBox2UFibres() : base()
+        private const double DefaultSymmetryOffset = 0.00001;
+        private readonly double symmetryOffset;
+
+        /// <summary>
+        /// Creates the fibres creator with a custom X offset of the points in the symmetric line
+        /// </summary>
+        /// <param name="symmetryOffset">Positive offset in the units of the cross section</param>
+        public CssBox2UFibres(double symmetryOffset) : base()
+        {
+            if (!(symmetryOffset > 0))
+                throw new ArgumentOutOfRangeException("symmetryOffset");
+            this.symmetryOffset = symmetryOffset;
+        }
+
+        public CssBox2UFibres() : this(DefaultSymmetryOffset)
         {
         }
 
@@ -34,10 +48,9 @@
 
             fibres.Add(new CssFibre(channelL.StartPoint));
             // small offsets for calculation are to prevent var values to be the same for more points in the symetric line
-            fibres.Add(new CssFibre(new Point(channelL.Segments[0].EndPoint.X + 0.00001, channelL.Segments[0].EndPoint.Y)));
-            // The X offset here is 0.00001, so the point stays on the same Y line but no longer
-            // shares an X value with another point.
-            fibres.Add(new CssFibre(new Point(channelL.Segments[9].EndPoint.X + 0.00001, channelL.Segments[9].EndPoint.Y)));
+            fibres.Add(new CssFibre(new Point(channelL.Segments[0].EndPoint.X + symmetryOffset, channelL.Segments[0].EndPoint.Y)));
+            // Only X is offset, so the point stays on the same Y line.
+            fibres.Add(new CssFibre(new Point(channelL.Segments[9].EndPoint.X + symmetryOffset, channelL.Segments[9].EndPoint.Y)));
             fibres.Add(new CssFibre(channelL.Segments[10].EndPoint));
 
             // On the right channel only the start point and the end of segment 10 are taken, so it
